Once a container's header drag has started, there is no way to back out of it. Escape does nothing, and the right button does nothing. The only way to end the drag is to release the left button. If that happens off the cross, a docked container is left floating in a new form. If it happens on the cross, the container docks there. Either way the layout changes when the user meant to abandon the move.

Escape, or a press of the right button, should cancel the drag, as it does in other Windows drags. The cross and preview should close, and no dock or float should happen. A container that the drag undocked should go back to its old parent, place, dock and size. A container that was already floating should have its form return to where it was when the drag began.

The drag runs on a timer with a 15 ms interval. On each tick Timer_Tick reads Control.MouseButtons. If the left button is no longer held it calls Drop; otherwise it moves the floating form after the cursor and updates the cross and the preview frame. Drop can only call one of two methods, or neither. On the cross it calls Dock. If this drag undocked the container (MyUnDocked), it calls Float. Nothing in the drag ever looks at the keyboard or at any button but the left one, so once Start has undocked the container and started the timer, the user is committed to some drop.

Take an example. A docked container is dragged by its header, which undocks it into a FloatingForm. The user then changes their mind and presses Escape. Today the key goes to whatever control has focus and the timer keeps going. On release away from any container, Drop sees no target and MyUnDocked true, so it calls Float. The container stays floating unless some handler of the manager's Float action happens to cancel it. With the new behaviour, the key press marks the drag cancelled. The next tick puts the container back into MyOldParent at MyOldIndex, with MyOldDock and MyOldSize, and shows the old dock window again.

Now take a container that already floats, with its form at (300, 200). The user drags it to (500, 260) and presses Escape. Today the form simply stays wherever the button is finally released. With the change, the next tick moves the form back to (300, 200) and ends the drag.

The restoring itself already exists. When the Float action is cancelled, Float detaches the container from its form, re-adds it to MyOldParent, sets the child index, dock and size, and recalculates the pin layout of the old window's TopWindow. I want the cancelled drag to do exactly that and nothing else, so I move those lines into a private Restore method. Float calls Restore when its action is cancelled and then returns false as before. Float's behaviour and return values do not change, so the existing tests that call UnDock and then Float keep getting what they get now, and so does the one that asserts Float returns false.

A cancel should not raise a dock action. I could route it through Float and let the action say the container floats, but that is the opposite of what happened. The only other action of the kind is Dock, which does not fit either. A cancelled Float already puts the container back without raising anything further, so a cancelled drag does the same. Listeners will have seen the UnDock and then nothing more, which matches the existing cancel path. The class summary currently says every step goes through the dock action events, so I amend it to say that every step but the cancel does.

Detecting the right button fits the existing design directly. The timer already polls Control.MouseButtons, so a press of MouseButtons.Right is seen on the next tick without any extra machinery. I check for cancellation before checking the left button. If the user releases the left button and presses Escape within the same 15 ms, the cancel wins and no drop happens, which is the safer reading of the two inputs.

Escape is harder. Control.ModifierKeys only reports Shift, Control and Alt, so the key cannot be polled through anything the file already uses. The summary explains that the container changes parent under the mouse, so no control can be relied on to hold focus or capture and receive a KeyDown event. Calling GetAsyncKeyState through an interop declaration would fit the polling style. However, it would add a native import to a class that otherwise stays inside Windows Forms, and it would also fire when Escape is pressed in another application. An application message filter sees every WM_KEYDOWN posted to this thread, whichever of our windows has focus, and stays within the Windows Forms API. So the dragger implements IMessageFilter. It registers itself with Application.AddMessageFilter once the drag has really started, which means after the timer starts. If UnDock is cancelled, Start returns before that point and no filter is left behind.

I implement PreFilterMessage explicitly. That keeps the class's visible members as they are, and the method is only reachable through the interface the application calls. The filter does almost nothing. On a WM_KEYDOWN whose WParam is Keys.Escape it sets MyCancelled and returns true, so the key does not also reach some control under the floating form. Every other message is passed on. The cancel itself happens on the next tick rather than inside the filter. That keeps all reparenting in one place on the timer path and avoids changing the layout in the middle of the application's message dispatch.

Ending the drag now happens in two ways, and both must release the same things: the timer, the message filter, and the two hint forms. Drop already disposes the timer at its start and the forms before docking. I gather those into an EndDrag method that both Drop and Cancel call. In Drop I call it after the target and element have been read from MyHint, in the same place where the forms used to be disposed. Disposing the timer a few lines later than now changes nothing, because the tick handler runs on the UI thread and Drop does not yield in between. It matters that RemoveMessageFilter runs on every exit. Otherwise a dragger that has finished would keep swallowing Escape for the rest of the application's life.

For the floating case, Cancel needs the form's location from before the drag. Start already reads MyForm.Left and MyForm.Top to compute MyOffset. At that same point I store MyForm.Location as MyStartLocation. For a container undocked by this drag, that value is the freshly placed form's location and is never used, because Cancel takes the Restore branch whenever MyUnDocked is set. For an already floating container, the form has not moved yet, so it is the true starting point.

There are a few edge cases. Cancel calls EndDrag first, so the cross and preview are gone before any reparenting, and no stale TopMost frame stays over the restored layout. Restore relies on MyManager.DetachContainer taking the container out of its floating form. That is probably also what disposes or hides the now-empty form, since the cancelled-Float path already depends on it, and I keep the call order the same. A repeated Escape between the cancel and the next tick only sets the flag again, and after EndDrag the filter is no longer registered. Because DLDockContainer creates a new dragger for each header drag, MyCancelled starts false every time.

The doc comments need to follow the code. Timer_Tick's summary should say that Escape or the right button cancels, while a released left button drops. Float's summary stays true as written, since its cancelled branch still restores the old place. Restore, Cancel, EndDrag and the filter each get a short summary in the file's style.

A test should pin down that a cancelled drag of a docked container leaves it at its old index, with its old dock and size, in the old parent. It should also check that neither a Dock nor a Float action was raised after the UnDock, and that an already floating container's form is back at its starting location. Driving the timer in a test is awkward. It is probably easiest to start a drag, deliver a WM_KEYDOWN for Escape through the filter, and then let one tick run. The existing Float tests already cover the shared restore path.

@@ -8,11 +8,14 @@
     /// One drag of a container by its header: a docked container is undocked into a floating
     /// form, which then follows the cursor. Over another container of the manager the docking
     /// cross shows, and the part of that container the drop would take is framed. Releasing on
-    /// the cross docks the container there; elsewhere it stays floating. Every step goes through
+    /// the cross docks the container there; elsewhere it stays floating. Escape or a press of the
+    /// right button cancels the drag instead: a container undocked by it goes back where it stood,
+    /// and a floating one goes back to where its form was. Every step but the cancel goes through
     /// the manager's dock action events. The drag polls the cursor and buttons on a timer, as the
-    /// container changes parent under the mouse and so loses any capture.
+    /// container changes parent under the mouse and so loses any capture; Escape is caught by a
+    /// message filter of the application for as long as the drag lasts.
     /// </summary>
-    internal class DLDockDragger
+    internal class DLDockDragger : IMessageFilter
     {
         private DLDockContainer MyContainer;
         private DLDockManager MyManager;
@@ -26,6 +29,11 @@
         private Timer MyTimer;
         private PopUpControlCenter MyHint;
         private Form MyHintForm, MyPreviewForm;
+        private Point MyStartLocation;
+        private bool MyCancelled;
+
+        /// <summary>The key-down message, which the filter watches for Escape.</summary>
+        private const int WM_KEYDOWN = 0x0100;
 
         internal DLDockDragger(DLDockContainer MyDragged)
         {
@@ -62,6 +70,16 @@
             // The container already floats: the action only confirms it.
             if (MyManager.DoDockAction(MyContainer, DockActions.Float, delegate { }))
                 return true;
+            Restore();
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the UnDock: the container leaves its floating form and goes back to the parent,
+        /// index, dock and size it had before, its old dock window showing it again.
+        /// </summary>
+        private void Restore()
+        {
             MyManager.DetachContainer(MyContainer);
             MyOldParent.Controls.Add(MyContainer);
             MyOldParent.Controls.SetChildIndex(MyContainer, MyOldIndex);
@@ -73,7 +91,6 @@
                 MyOldWindow.SetMainContainerVisibility(true, MyOldWindow);
                 MyOldWindow.TopWindow.CalculatePinLayout(MyOldWindow.TopWindow, MyOldWindow.TopWindow.Size);
             }
-            return false;
         }
 
         /// <summary>
@@ -157,6 +174,8 @@
                 Point MyClient = MyContainer.PointToScreen(Point.Empty);
                 MyForm.Location = new Point(MyForm.Left + MyOrigin.X - MyClient.X, MyForm.Top + MyOrigin.Y - MyClient.Y);
             }
+            // Where a container already floating goes back to if the drag is cancelled.
+            MyStartLocation = MyForm.Location;
             MyOffset = new Point(Cursor.Position.X - MyForm.Left, Cursor.Position.Y - MyForm.Top);
             MyHint = new PopUpControlCenter();
             MyHintForm = CreateHintForm(MyHint.Region);
@@ -167,6 +186,8 @@
             MyTimer.Interval = 15;
             MyTimer.Tick += Timer_Tick;
             MyTimer.Start();
+            MyCancelled = false;
+            Application.AddMessageFilter(this);
         }
 
         /// <summary>
@@ -201,10 +222,15 @@
 
         /// <summary>
         /// Each tick the form follows the cursor and the cross and preview follow the container
-        /// under it; a released button drops.
+        /// under it; Escape or the right button cancels, and a released left button drops.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (MyCancelled || (Control.MouseButtons & MouseButtons.Right) != 0)
+            {
+                Cancel();
+                return;
+            }
             if ((Control.MouseButtons & MouseButtons.Left) == 0)
             {
                 Drop();
@@ -253,7 +279,6 @@
         /// </summary>
         private void Drop()
         {
-            MyTimer.Dispose();
             DLDockContainer MyTarget = MyHint.OverDockContainer;
             if (MyTarget != null)
             {
@@ -261,14 +286,50 @@
             }
             bool MyOnCross = MyTarget != null && MyHint.IsSelected() && MyHint.Element != CenterPopElement.None;
             CenterPopElement MyElement = MyHint.Element;
-            MyHintForm.Dispose();
-            MyPreviewForm.Dispose();
+            EndDrag();
             if (MyOnCross)
                 Dock(MyContainer, MyTarget, MyElement);
             else if (MyUnDocked)
                 Float();
         }
 
+        /// <summary>
+        /// Cancels the drag, on Escape or the right button: no dock action is raised, the cross
+        /// and preview go, and the container is put back as it was before the drag began, into
+        /// its old place if this drag undocked it, else with its form at its starting location.
+        /// </summary>
+        private void Cancel()
+        {
+            EndDrag();
+            if (MyUnDocked)
+                Restore();
+            else
+                MyForm.Location = MyStartLocation;
+        }
+
+        /// <summary>
+        /// Stops the timer and the key filter and closes the cross and preview forms.
+        /// </summary>
+        private void EndDrag()
+        {
+            MyTimer.Dispose();
+            Application.RemoveMessageFilter(this);
+            MyHintForm.Dispose();
+            MyPreviewForm.Dispose();
+        }
+
+        /// <summary>
+        /// While the drag lasts, a press of Escape anywhere in the application marks it cancelled
+        /// for the next tick, and the key goes no further.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message MyMessage)
+        {
+            if (MyMessage.Msg != WM_KEYDOWN || MyMessage.WParam.ToInt32() != (int)Keys.Escape)
+                return false;
+            MyCancelled = true;
+            return true;
+        }
+
         #endregion
     }
 }
